The edge head converter can only place a centred head beside the middle of a segment, half a head width towards one end. That suits an edge with a source and a target head side by side, but an edge with a single centred head shows it visibly off centre. I want converter parameters TargetMiddleX, TargetMiddleY and TargetMiddleRotation, with matching Last, Source and First forms, that put one head exactly on the middle of the chosen segment and give its angle. All existing parameters must keep their present results, and the constructor must stay as it is.

The converter answers three sorts of centred query: an X, a Y and a rotation, each for the source or the target end. Convert passes the coordinate ones to GetSegmentOrSegmentMidPoint with the head width of that end, and the result is finally produced by ReturnSegmentMidPoint. That last method halves arrowWidth at the start, and the halved value is the shift its Centered cases apply.

The shift is deliberate. Target and Last move half a head width towards the target end, Source and First half a head width towards the source end. Reading the returned coordinate as the centre of the head, which a shift of exactly half a width implies, the two heads then meet at the middle of the segment without overlapping. It is the right answer when both heads are drawn in the centre.

It is the wrong answer when only one is. The documented example is a horizontal segment from X 100 to X 20 with a head width of 10: TargetCenteredX gives 55 and SourceCenteredX gives 65, while the middle is 60. There is no parameter that asks for 60, so a lone head always sits to one side, and the wider the head, the larger the error.

On short segments it looks worse. Take a horizontal segment from X 0 to X 12 and a head 10 wide. The target query gives 6 plus 5, so 11, and the head covers 6 to 16, which is 4 past the end of the segment. Placed on the middle it would be centred at 6 and cover 1 to 11, which fits. So a head that is shorter than its segment can still stick out, purely because room is kept for a partner that is not there.

I want a second family of parameters next to Centered, and Middle is a clear word for it. TargetMiddleX and SourceMiddleX both return the unshifted middle, and on the first example both give 60 where the Centered pair gives 55 and 65. The string parameter is already how a caller states what it wants, so a new word there costs existing bindings nothing. LinkControl builds the converter from two edge head widths, and that call keeps compiling because the constructor is untouched.

The obvious alternative is a constructor flag that turns the shift off. I decide against it because it would change what Centered means for every query on that instance, and one instance may well serve several bindings. Passing a head width of 0 is no better: the width also decides whether a segment is too short for the head, so a zero would remove the shift and the fallback to another segment together. Averaging the two Centered results outside the converter only works for equal widths; with a target width of 10 and a source width of 20 the example gives 55 and 70, whose average is 62.5.

I keep the end prefixes on the new names even though the middle of one given segment is the same for both ends. The width still takes part in choosing the segment, and the source and target widths can differ, so the two ends may settle on different segments. With the prefix, a target head is tested against targetWidth and a source head against sourceWidth, just as for the Centered queries. Last and First stay as aliases of Target and Source, because every existing centred query offers both spellings.

The calculation itself is simple. For X on a horizontal segment I take the smaller of the two end coordinates and add half the segment length; for Y on a vertical segment I do the same with the Y values. Math.Min makes the direction irrelevant, so a segment drawn from 100 to 20 and one drawn from 20 to 100 both give 60. If the segment does not run along the queried axis, I return its source coordinate, which is the documented rule for the Centered queries as well.

Rotation needs no new geometry, since turning a head does not depend on the shift. Still, I add the Middle rotation names, so that a binding can use one word for all three values instead of mixing Middle coordinates with a Centered angle. They have to be recognised in two places: in Convert, so that the helper is called, and in SetSegmentEndPoints, so that the two positions are filled. Missing the second would be a quiet mistake, because an unrecognised name leaves both points untouched and the angle would then come from two default positions.

The guard for small inputs already suits the new names. It tests for a parameter ending in Rotation, so a single point with TargetMiddleRotation gives 0. A single point with a Middle coordinate goes on with zero segments and gets 0 from the search, as a Centered coordinate does. Only the comment there has to mention both families. The same goes for the file header, the summary of ReturnSegmentMidPoint, the remark about the halved width and the note on the two width fields, all of which speak of centred queries alone.

Tests should pin the horizontal example first: 60 for all four Middle X names, and 55 and 65 still returned for the Centered ones. The reversed segment should give 60 again, and a vertical segment from Y 100 to Y 20 should give 60 for the Y names. The short segment from 0 to 12 with width 10 should give 6. An off-axis query, such as a Middle Y on a horizontal segment, should return the source Y.

For angles I would compare each Middle rotation with its Centered counterpart on the same points, including an edge with several segments of which the middle one is too short for the head, so that the fallback is exercised as well. Two different head widths in one converter are worth a case too, because that is where the source and target prefixes can really part ways.

@@ -1,8 +1,10 @@
 /*
  * Turns an edge's polyline, given as an array of positions, into single numbers for placing and
  * turning its heads; the string parameter picks an end coordinate, a coordinate near the middle of
- * the edge, or an angle in degrees. Convert answers plain end queries itself and hands every
- * Centered query to GetSegmentOrSegmentMidPoint. That method finds the segment holding the
+ * the edge, or an angle in degrees. Centered parameters leave room for a source and a target head
+ * side by side; Middle parameters put a single head exactly on the middle of the segment. Convert
+ * answers plain end queries itself and hands every Centered or Middle query to
+ * GetSegmentOrSegmentMidPoint. That method finds the segment holding the
  * half-length point and falls back to SearchForOtherSegment when that segment is too short for the
  * head. Both finish with ReturnSegmentMidPoint for coordinates or with SetSegmentEndPoints for
  * angles, which hands two positions back through ref parameters for Convert to turn into degrees.
@@ -32,8 +34,8 @@
             var poses = (Position[]) value;
             // A null or empty array gives 0 for every parameter, and a single point gives 0 for
             // any parameter ending in Rotation because an angle needs two points. A single point
-            // with a Centered coordinate query gets zero segments, so the midpoint search finds
-            // nothing and also returns 0.
+            // with a Centered or Middle coordinate query gets zero segments, so the midpoint
+            // search finds nothing and also returns 0.
             if (poses == null || poses.Length == 0 || (poses.Length == 1 && ((string) parameter).EndsWith("Rotation")))
                 return 0;
 
@@ -53,6 +55,10 @@
                 case "LastCenteredY":
                 case "TargetCenteredX":
                 case "TargetCenteredY":
+                case "LastMiddleX":
+                case "LastMiddleY":
+                case "TargetMiddleX":
+                case "TargetMiddleY":
                     // Coordinate queries return the helper's value directly; the ref points it may
                     // fill are not used afterwards.
                     return GetSegmentOrSegmentMidPoint((string) parameter, false, segments, poses, targetWidth,
@@ -62,6 +68,10 @@
                 case "SourceCenteredY":
                 case "FirstCenteredX":
                 case "FirstCenteredY":
+                case "SourceMiddleX":
+                case "SourceMiddleY":
+                case "FirstMiddleX":
+                case "FirstMiddleY":
                     return GetSegmentOrSegmentMidPoint((string) parameter, false, segments, poses, sourceWidth,
                         ref pointOne, ref pointTwo);
 
@@ -95,6 +105,8 @@
 
                 case "LastCenteredRotation":
                 case "TargetCenteredRotation":
+                case "LastMiddleRotation":
+                case "TargetMiddleRotation":
                     // The helper's return value is dropped for rotation queries; only the two
                     // positions it writes into pointOne and pointTwo are used below.
                     GetSegmentOrSegmentMidPoint((string) parameter, true, segments, poses, targetWidth, ref pointOne,
@@ -103,6 +115,8 @@
 
                 case "SourceCenteredRotation":
                 case "FirstCenteredRotation":
+                case "SourceMiddleRotation":
+                case "FirstMiddleRotation":
                     GetSegmentOrSegmentMidPoint((string) parameter, true, segments, poses, sourceWidth, ref pointOne,
                         ref pointTwo);
                     break;
@@ -276,15 +290,18 @@
         }
 
         /// <summary>
-        /// Returns the segment's middle on the queried axis, shifted by half the head width toward
-        /// the target end for Target and Last queries and toward the source end for Source and
-        /// First queries. A segment not running along that axis returns its source coordinate. For
-        /// a horizontal segment from X 100 to X 20 with length 80 and width 10, TargetCenteredX
-        /// gives 20 + 40 - 5 = 55 and SourceCenteredX gives 20 + 40 + 5 = 65.
+        /// Returns the segment's middle on the queried axis. Centered queries shift it by half the
+        /// head width, toward the target end for Target and Last and toward the source end for
+        /// Source and First, so that two heads sit side by side. Middle queries do not shift it,
+        /// so a single head lies evenly around the middle. A segment not running along that axis
+        /// returns its source coordinate. For a horizontal segment from X 100 to X 20 with length
+        /// 80 and width 10, TargetCenteredX gives 20 + 40 - 5 = 55, SourceCenteredX gives
+        /// 20 + 40 + 5 = 65, and TargetMiddleX and SourceMiddleX both give 20 + 40 = 60.
         /// </summary>
         private static double ReturnSegmentMidPoint(string parameter, DirectedSegment segment, double arrowWidth)
         {
-            // Halved once here, so every case below shifts by half the head width.
+            // Halved once here, so every Centered case below shifts by half the head width; the
+            // Middle cases do not use it.
             arrowWidth = arrowWidth / 2;
             switch (parameter)
             {
@@ -332,6 +349,28 @@
 
                     return segment.SourcePosition.Y;
 
+                case "TargetMiddleX":
+                case "LastMiddleX":
+                case "SourceMiddleX":
+                case "FirstMiddleX":
+                    // Measured from the smaller coordinate, so the segment's direction does not
+                    // matter.
+                    if (segment.Orientation == OrientationKind.Horizontal)
+                        return Math.Min(segment.SourcePosition.X, segment.TargetPosition.X) +
+                               segment.SegmentLength / 2;
+
+                    return segment.SourcePosition.X;
+
+                case "TargetMiddleY":
+                case "LastMiddleY":
+                case "SourceMiddleY":
+                case "FirstMiddleY":
+                    if (segment.Orientation == OrientationKind.Vertical)
+                        return Math.Min(segment.SourcePosition.Y, segment.TargetPosition.Y) +
+                               segment.SegmentLength / 2;
+
+                    return segment.SourcePosition.Y;
+
                 default:
                     // Any other parameter gives 0.
                     return 0;
@@ -346,12 +385,14 @@
         private static void SetSegmentEndPoints(string parameter, DirectedSegment segment, ref Position point1,
             ref Position point2)
         {
-            if (parameter == "LastCenteredRotation" || parameter == "TargetCenteredRotation")
+            if (parameter == "LastCenteredRotation" || parameter == "TargetCenteredRotation" ||
+                parameter == "LastMiddleRotation" || parameter == "TargetMiddleRotation")
             {
                 point1 = segment.TargetPosition;
                 point2 = segment.SourcePosition;
             }
-            else if (parameter == "FirstCenteredRotation" || parameter == "SourceCenteredRotation")
+            else if (parameter == "FirstCenteredRotation" || parameter == "SourceCenteredRotation" ||
+                     parameter == "FirstMiddleRotation" || parameter == "SourceMiddleRotation")
             {
                 point1 = segment.SourcePosition;
                 point2 = segment.TargetPosition;
@@ -359,8 +400,8 @@
         }
 
         /// <summary>
-        /// sourceWidth serves the Source and First centered queries, and targetWidth serves the
-        /// Target and Last ones.
+        /// sourceWidth serves the Source and First queries of the Centered and Middle kinds, and
+        /// targetWidth serves the Target and Last ones.
         /// </summary>
         private double sourceWidth;
         private double targetWidth;
